When a line of sight with heights is blocked, the debug information only says that it failed and gives the position of the link where checking stopped. It does not say whether the link itself or a cell's height borders stopped the line. At the last link it also leaves open which of two cells was to blame. The debug information should state the cause or causes, the link concerned, and for a cell break the cell and the heights at which the line enters and leaves it. Existing debug values and the line-of-sight outcome must stay as they are.

CreateDebugWorldLinks walks the links and, as long as debugInfo.Success holds, folds two separate answers into that one flag: losWorldPosition.IsSatisfied() for the link and IsCellHeightSatisfied(i) for the cells around it. When the flag turns false, the only thing written down is LosBreakingPosition, taken from losWorldPosition.LinkVector. By then the cause is gone, because both answers have been merged with &= into the same boolean.

That hurts most for cell breaks. LinkVector belongs to the link, whereas a cell break happens somewhere between two heights inside a cell. Someone looking at a debug drawing sees a marker on a link that may be perfectly open, and has to work out by hand that the obstacle is a border in a neighbouring cell. The two heights that would explain it are passed to TestCell and then forgotten.

The last index is the most ambiguous one. There IsCellHeightSatisfied tests the cell before the link and then Links[i].Cell, up to mTarget.Y. Both results go into the same local, so even inside the method nobody can tell the two apart afterwards. With a single link the index is both first and last, and the ambiguity is between the cell the viewer looks out of and the target cell.

Take one link, mSource.Y of 1.5, a stored link height of 1.25 and mTarget.Y of 1.0, where the link is open, the first cell is clear and the target cell has a blocking border at 1.1. Today TestCell passes for 1.5 to 1.25 and fails for 1.25 to 1.0, assuming CrossesAnyBorder treats a border between the two heights as crossed, as its name says. The debug info then holds Success false and the link position, nothing more. With the new fields it also holds IsLinkBlocked false, IsCellBlocked true, BreakingLinkIndex 0, and a BlockedSpan with the target cell, 1.25 and 1.0.

Now take two links where the first link itself fails and its FromCell is blocked as well. Today the output has exactly the same form as in the first example: false and a position. Afterwards IsLinkBlocked and IsCellBlocked are both true, BreakingLinkIndex is 0, and BlockedSpan names FromCell together with mSource.Y and the height at the first link. The second link is still added to positions but no longer checked, as now.

I prefer two booleans to a single reason value, because both causes can apply at once. The present code already evaluates the cell check after a failed link, since &= on booleans does not short-circuit. I keep that by storing both answers in locals before combining them with &&. A single reason would force me to rank the causes, and the loser of that ranking would be hidden from exactly the person trying to understand the break.

For the cell I need the check itself to report what it found. The tempting alternative is to repeat the index logic in the debug method, working out again which cell and which heights belong to index i. Then the explanation could drift away from the rule that actually decides sight. So the body of IsCellHeightSatisfied moves into a private method, AreCellSpansSatisfied, with an out value, and the override simply calls it and ignores the detail.

TestCell is the natural place to record the break, since it already receives the cell, preHeight and postHeight. It takes the span by reference and fills it only if no cell has been recorded yet. At the last index both cells may be blocked, and the earlier one along the line of sight is the more useful answer. The calls run in that order, so the first recorded cell is the right one. The test for an unset span is a null Cell, which is safe because a null cell would already fail on the GameGridCell access.

CellHeightSpan is a small struct rather than a class because the ordinary line-of-sight check passes through the same code. A blocked cell there now fills a local value that is dropped straight away, and that should not cost a heap allocation. Grouping the cell with its two heights also keeps them from being read apart: the heights mean nothing without the cell they belong to.

The sight result itself must not move. TestCell returns true in the same case as before, when CrossesAnyBorder reports nothing, and false otherwise. The Links null case still returns true, the heights still come from mCalculatedLinkHeights, and both tests at the last index still run. Only the extra record is new, and IsCellHeightSatisfied keeps its signature and its meaning.

For existing users of the debug information, I leave Success and LosBreakingPosition alone. The debug drawer on the client receives this object and builds a description from it, and the interface and the base class both name the type as a return value, so additional public fields are compatible with all of them. The marker stays on the link even for a cell break; moving it would change what is drawn today, so I state that in the field's comment instead.

The defaults have to read sensibly when nothing breaks. The two flags are false, BlockedSpan.Cell is null, and BreakingLinkIndex starts at -1, because 0 is a real link. An empty or null Links never enters the checks, so it ends with those defaults and Success true. If the base implementation also builds a DebugInfo, it probably leaves the new fields at the same defaults; that deserves a quick look, though nothing there needs to change for this to compile.

One existing condition stays and is worth writing down. The cell check reads heights by link from mCalculatedLinkHeights, and the debug method does not store any itself. If the normal evaluation has not run, the lookup throws. Filling the dictionary from the debug method would be a different change, with its own risk of adding an entry twice, so I only put the requirement in the method's comment.

A test should pin down four breaks: link only, cell before the link only, target cell only, and link and cell together. For each one it should compare the two flags, the index, and the cell with both heights, and confirm that LosBreakingPosition is still the link position. One more case with both cells blocked at the last link should show that the earlier cell is reported, and a clear line should keep every default. The ordinary satisfied result should be asserted alongside, so that the shared check is covered from both sides.

@@ -51,6 +51,12 @@
         }
 
 
+        /// <summary>
+        /// Adds the world position of every link to positions and describes the first break of the
+        /// line: whether the link, a cell or both stopped it, and which cell at which heights.
+        /// The cell check reads the heights stored by IsLinkSatisfied, so the normal evaluation has
+        /// to run first.
+        /// </summary>
         [global::RENSAREN.Core.Compatibility.Coverage.IgnoreForCoverage]
         public override LineOfSightResultHeight.DebugInfo CreateDebugWorldLinks(ref List<LosWorldPosition> positions)
         {
@@ -69,11 +75,19 @@
                     // first failing link.
                     if (debugInfo.Success)
                     {
-                        debugInfo.Success &= losWorldPosition.IsSatisfied();
-                        debugInfo.Success &= IsCellHeightSatisfied(i);
+                        // Both checks run even when the link already fails, so a break with two
+                        // causes shows both.
+                        CellHeightSpan blockedSpan;
+                        bool isLinkSatisfied = losWorldPosition.IsSatisfied();
+                        bool isCellSatisfied = AreCellSpansSatisfied(i, out blockedSpan);
+                        debugInfo.Success = isLinkSatisfied && isCellSatisfied;
                         if (!debugInfo.Success)
                         {
                             debugInfo.LosBreakingPosition = losWorldPosition.LinkVector;
+                            debugInfo.BreakingLinkIndex = i;
+                            debugInfo.IsLinkBlocked = !isLinkSatisfied;
+                            debugInfo.IsCellBlocked = !isCellSatisfied;
+                            debugInfo.BlockedSpan = blockedSpan;
                         }
                     }
                     positions.Add(losWorldPosition);
@@ -86,11 +100,22 @@
 
         /// <summary>
         /// Passes when the segment's height going from preHeight to postHeight crosses no border
-        /// that IsLoSBlocking accepts.
-        /// </summary>
-        private bool TestCell(IRuntimeGridCell cell, float preHeight, float postHeight)
-        {
-            return !cell.GameGridCell.LineOfSightHeightData.CrossesAnyBorder(preHeight, postHeight, IsLoSBlocking);
+        /// that IsLoSBlocking accepts. A failing cell is recorded in blockedSpan unless an earlier
+        /// cell is already recorded there.
+        /// </summary>
+        private bool TestCell(IRuntimeGridCell cell, float preHeight, float postHeight, ref CellHeightSpan blockedSpan)
+        {
+            if (!cell.GameGridCell.LineOfSightHeightData.CrossesAnyBorder(preHeight, postHeight, IsLoSBlocking))
+            {
+                return true;
+            }
+
+            // At the last link two cells can fail; the first one along the line is kept.
+            if (blockedSpan.Cell == null)
+            {
+                blockedSpan = new CellHeightSpan(cell, preHeight, postHeight);
+            }
+            return false;
         }
 
         private bool IsLoSBlocking(CellLoSBlockingType type)
@@ -106,6 +131,17 @@
         /// </summary>
         protected override bool IsCellHeightSatisfied(int i)
         {
+            CellHeightSpan blockedSpan;
+            return AreCellSpansSatisfied(i, out blockedSpan);
+        }
+
+        /// <summary>
+        /// Runs the cell check for one index. When it fails, blockedSpan holds the first blocked
+        /// cell along the line; otherwise blockedSpan has its default value.
+        /// </summary>
+        private bool AreCellSpansSatisfied(int i, out CellHeightSpan blockedSpan)
+        {
+            blockedSpan = default(CellHeightSpan);
             bool result = true;
             if (Links == null)
             {
@@ -114,18 +150,18 @@
 
             if (i == 0)
             {
-                result &= TestCell(Links[i].FromCell, mSource.Y, mCalculatedLinkHeights[Links[i]]);
+                result &= TestCell(Links[i].FromCell, mSource.Y, mCalculatedLinkHeights[Links[i]], ref blockedSpan);
             }
             else
             {
                 // For a later last link the target cell is checked below as well.
-                result &= TestCell(Links[i - 1].Cell, mCalculatedLinkHeights[Links[i - 1]], mCalculatedLinkHeights[Links[i]]
-                    );
+                result &= TestCell(Links[i - 1].Cell, mCalculatedLinkHeights[Links[i - 1]], mCalculatedLinkHeights[Links[i]],
+                    ref blockedSpan);
             }
 
             if (i == Links.Count - 1)
             {
-                result &= TestCell(Links[i].Cell, mCalculatedLinkHeights[Links[i]], mTarget.Y);
+                result &= TestCell(Links[i].Cell, mCalculatedLinkHeights[Links[i]], mTarget.Y, ref blockedSpan);
             }
 
             return result;
@@ -144,15 +180,58 @@
             return worldPosition.IsSatisfied();
         }
 
+        /// <summary>
+        /// The part of the sight line that lies in one cell, given by the heights at which the line
+        /// enters and leaves it. Cell is null in the default value.
+        /// </summary>
+        public struct CellHeightSpan
+        {
+            public readonly IRuntimeGridCell Cell;
+            /// <summary>
+            /// Height of the line where it enters the cell, or the source height in the first cell.
+            /// </summary>
+            public readonly float PreHeight;
+            /// <summary>
+            /// Height of the line where it leaves the cell, or the target height in the target cell.
+            /// </summary>
+            public readonly float PostHeight;
+
+            public CellHeightSpan(IRuntimeGridCell cell, float preHeight, float postHeight)
+            {
+                Cell = cell;
+                PreHeight = preHeight;
+                PostHeight = postHeight;
+            }
+        }
+
 
         [global::RENSAREN.Core.Compatibility.Coverage.IgnoreForCoverage]
         public class DebugInfo
         {
             public bool Success;
             /// <summary>
-            /// Stays InvalidVector when no link or cell check fails.
+            /// Stays InvalidVector when no link or cell check fails. It is the position of the link
+            /// even when only a cell blocks the line; see BlockedSpan for the cell.
             /// </summary>
             public Vector3D LosBreakingPosition = Vector3D.InvalidVector;
+            /// <summary>
+            /// Index of the first failing link in the result's links, -1 when nothing fails.
+            /// </summary>
+            public int BreakingLinkIndex = -1;
+            /// <summary>
+            /// True when the link at BreakingLinkIndex does not let the line pass. Can be true
+            /// together with IsCellBlocked.
+            /// </summary>
+            public bool IsLinkBlocked;
+            /// <summary>
+            /// True when the line crosses a blocking border in a cell next to that link.
+            /// </summary>
+            public bool IsCellBlocked;
+            /// <summary>
+            /// The first blocked cell and the heights of the line in it. Only set when
+            /// IsCellBlocked is true.
+            /// </summary>
+            public CellHeightSpan BlockedSpan;
         }
     }
 }
